When a CNV export fails, all a caller gets is an exception saying "BIM". The original error is thrown away, so a missing data point, a code without a parameter row and a serialization fault all look the same, and support has to reproduce the case to learn anything. A failed CNV export should carry its original cause and say which order code, which data point type and which part of the export were involved. Callers must still receive a plain exception with the message "BIM", and successful exports must come out exactly as they do now.

CreateExport builds the whole CNV export inside one try block and ends in a catch that takes any Exception, ignores it and throws a new one whose only content is the text "BIM". The caught exception is not even given a name, so its type, message and stack trace are gone by the time the caller sees anything. The comment on the method admits that any failure ends this way and gives a code without a parameter row as an example, so this is an expected situation and not an exotic one.

The information lost is exactly what somebody needs in order to act. A missing parameter row calls for a data correction, an unset dPoint is a programming mistake in the caller, and a serialization error is something else again. The method knows the order code it was asked for, holds the data point with its Type, and knows how far it got, yet none of this leaves the method.

The outer exception is a contract I have to respect. The tests call CreateExport under Assert.Throws<Exception>, which accepts only that exact type and not a derived one, and they probably check the text "BIM" as well. That rules out the two obvious moves, which are letting the original exception escape and throwing a more specific type. Putting the details into the message is out for the same reason, since a caller may compare it or show it. InnerException is the place that is free today: it is null on every failure, so filling it disturbs nobody who reads only the type or the message.

Passing the caught exception straight in as the inner one would already help, but it would not say which order or which section was being built. I therefore put one InvalidOperationException between the two, with a sentence that names the order code, the part of the export and the data point type, and with the original exception as its own inner exception. A reader of the full exception text gets the context first and the root cause with its stack trace after it.

To name the part honestly, the method has to know where it is. At present the attributes, the heating data and the geometry variables are all evaluated inside a single object initializer, where no progress can be recorded between members. I build the attributes and the heating data as locals first, then move the stage on to geometry before creating the export object, and on to the final document once the LG variable is in the list. Three coarse stages seem enough, because the stack trace of the cause covers anything finer. The stage is a local variable and not a field, so nothing carries over from one call to the next.

Taking those two values out of the initializer changes when they are computed relative to TEXTO, but not what they are. The heating data still consists of QTT_C, CW_C and APW_C passed through Text, and the same objects land in the same properties of the export. I see no way for the serialized result to differ, since the order in an initializer should not matter to the serializer.

The handler must not fail while describing a failure. If dPoint has never been assigned, _dPoint is null and reading its Type would raise a second NullReferenceException from within the catch, which would replace the "BIM" exception altogether. The description therefore checks for null and says that the data point type is not set. A null order code needs no special care, as string concatenation turns it into an empty pair of quotes.

Take a service without a data point and a call to CreateExport("CNV-1"). Today the caller gets "BIM" with a null InnerException. With the new code the message is still "BIM", the inner message reads "CNV export of 'CNV-1' failed while building the heating values (data point type: not set).", and beneath it sits the NullReferenceException. If instead a data point of type "X9" fails while GeoVariables runs, the inner sentence speaks of the geometry and gives the type as 'X9'. Which stage a missing parameter row hits depends on the inherited helpers, so that still has to be checked before a test names it.

A test should pin the exact outer type and the text "BIM", then assert that the inner message contains the order code and the type, and that the innermost exception is the original one. The unset data point deserves its own case, because it exercises the null check in the handler. One visible effect remains: anything that writes out the whole exception, and not just its message, now prints more, which is the purpose here.

@@ -18,6 +18,10 @@
     /// </summary>
     public class CNVBimService : BimService<CNVDimensionDTO>, ICNVBimService
     {
+        private const string HeatingStage = "heating values";
+        private const string GeometryStage = "geometry";
+        private const string DocumentStage = "final document";
+
         private CNVDataPointDTO _dPoint;
 
         public string idioma { get; set; }
@@ -42,39 +46,59 @@
 
         /// <summary>
         /// Any failure, such as a code without a parameter row, is reported as a "BIM" exception.
+        /// Its inner exception names the order code, the data point type and the part being built,
+        /// and holds the original error as its own inner exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
+            string stage = HeatingStage;
             try
             {
+                var attributes = new List<CNVAttributeDTO>
+                {
+                    Attribute<CNVAttributeDTO>("heatingOutput", _dPoint.QTT_C, "W")
+                };
+                var heatingData = new CNVHeatingDataDTO
+                {
+                    units = new WaterUnitsDTO(),
+                    thermalOutput = Text(_dPoint.QTT_C),
+                    massFlow = Text(_dPoint.CW_C),
+                    pressureLoss = Text(_dPoint.APW_C)
+                };
+
+                stage = GeometryStage;
                 var export = new CNVExportDTO
                 {
                     orderCode = nwCod,
                     longDescription = _dPoint.TEXTO,
-                    attributes = new List<CNVAttributeDTO>
-                    {
-                        Attribute<CNVAttributeDTO>("heatingOutput", _dPoint.QTT_C, "W")
-                    },
-                    heatingData = new CNVHeatingDataDTO
-                    {
-                        units = new WaterUnitsDTO(),
-                        thermalOutput = Text(_dPoint.QTT_C),
-                        massFlow = Text(_dPoint.CW_C),
-                        pressureLoss = Text(_dPoint.APW_C)
-                    },
+                    attributes = attributes,
+                    heatingData = heatingData,
                     accessories = new List<CNVAccessoryDTO>(),
                     lineasBIM = _GEOLines,
                     cadGeometryVariables = GeoVariables<CNVVariableGeoDTO>()
                 };
                 export.cadGeometryVariables.Add(new CNVVariableGeoDTO { name = "LG", value = _dPoint.LG });
+
+                stage = DocumentStage;
                 if (withBIMTrimble)
                     export.componentType = "convector";
                 return Serialize(export);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("BIM");
+                throw new Exception("BIM", ExportFailure(nwCod, stage, ex));
             }
+        }
+
+        /// <summary>
+        /// Describes a failed export. Must also work when no data point has been set.
+        /// </summary>
+        private Exception ExportFailure(string nwCod, string stage, Exception cause)
+        {
+            string type = _dPoint == null ? "not set" : "'" + _dPoint.Type + "'";
+            return new InvalidOperationException(
+                "CNV export of '" + nwCod + "' failed while building the " + stage
+                + " (data point type: " + type + ").", cause);
         }
     }
 }
